The CSV export of demographics can come out ragged. The header row is built from the known labels, while each respondent's row is as long as that respondent's own values, so a respondent with extra values gets cells under no heading and one with fewer gets a short row. Tools that import the file by column can then reject or misread it. Every exported row should have as many cells as the header row: unlabelled values get a column headed "Variable n" by position, and missing ones are left empty. Exports that already line up, and the labels and categories reported elsewhere, must not change.

`Extract` decides the shape of the CSV in two unrelated places. The header row is "Respondent" followed by whatever `RetrieveDemographicLabels` returns, and each data row is the ID followed by every entry in `r.Demographics`. The comment above the row even says that nothing checks one against the other. As long as all respondents carry exactly as many values as there are labels, the result is a proper table. Otherwise the rows have different lengths and the call still returns true, so whoever opens the file has to discover the problem.

Two ordinary inputs show it. Suppose the labels are just "Region", respondent 101 has the value 2 and respondent 102 has the values 1 and 35. Today the header row has two cells, the row for 101 has two, and the row for 102 has three: 102, 1, 35. The 35 sits under no heading. With the new lines the header becomes Respondent, Region, Variable 2, the row for 101 becomes 101, 2 and an empty cell, and the row for 102 is the same three cells as before, now with a heading over each.

The second case has no labels in the file, so the fallback names one column per value of the first respondent. If that respondent has three values and the next has one, the header has four cells and the second row has two. After the change the second row is filled with two empty cells. If instead the first respondent has one value and the second has three, the header grows to Respondent, Variable 1, Variable 2, Variable 3, and it is the first row that gets the empty cells.

The header row has to be written before any respondent, so its width must be known up front. One option is to hold all respondents in memory and write at the end, but the existing loop streams one respondent at a time and I would rather keep that. Instead I read the file once beforehand in `LongestCount`, which only remembers the largest `Demographics.Length`. The labels already come from a pass of their own, separate from the reader that `Extract` opens, so a further pass suits the method. The price is reading the file one more time per export.

Cutting long rows to the number of labels would also give a rectangle, but it would silently drop data from the export, which is worse than a dull heading. Failing the export on a mismatch would turn files that export today into errors. Naming the extra columns keeps every value, and the "Variable n" wording is what the fallback already uses. I move that wording into `GeneratedLabel` so both places share it; n is the value's position counted from one, so a second value after a single known label is "Variable 2".

I deliberately leave the results of `RetrieveDemographicLabels` as they are. The project's demographic data class asks for labels and for category counts separately, and probably expects the two lists to match in length; widening only the labels would break that. An existing test also expects exactly "Region" from the label method. So the widening lives in a private `ExportLabels` that starts from the public result and appends only what the longest respondent needs.

The padding count is `labels.Count` minus the respondent's own length. It cannot be negative for a file that stays unchanged during the export, because `ExportLabels` extends the list to at least the longest respondent. When the known labels outnumber every respondent's values, nothing is appended and all rows are padded. With no respondents the longest count is zero and only the header row is written, as now. A generated heading could coincide with a label that the file itself spells "Variable 2"; the columns would still line up, so I accept that.

The measuring pass checks the cancellation token per respondent, the same way the writing loop does, so a large file does not delay a cancelled export. One side effect is worth knowing: if a respondent late in the file cannot be read, the failure now comes before the header row is written, where earlier the rows before it would have been handed to the writer first. The method still reports false and the message in `error`, so a caller that checks the result, as the project form does, needs nothing new.

Tests should pin the cell counts and not just the text. I would cover a respondent with more values than labels, one with fewer, and a file without labels whose first respondent is the shortest, checking that every row has as many cells as the header and that no value is lost. A file whose rows already match should give the same output as before, and the label method should still return only "Region" for a file with that single label.

@@ -3,7 +3,8 @@
  * and category counts come from the file's demographic header when it has entries; otherwise each
  * value of the first respondent gets a generated label and is treated as continuous. Extract
  * writes a header row of "Respondent" plus those labels, then one row per respondent holding its
- * ID and its values formatted in the given culture.
+ * ID and its values formatted in the given culture. All rows of the CSV have the same number of
+ * cells: values beyond the known labels get generated ones, and missing values are left empty.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,7 +28,7 @@
                 // RetrieveDemographicCategories.
                 return header.Select(h => h.Item2).ToList();
             }
-            return Enumerable.Range(1, FirstCount(choFile)).Select(i => "Variable " + i).ToList();
+            return Enumerable.Range(1, FirstCount(choFile)).Select(i => GeneratedLabel(i)).ToList();
         }
 
         /// <summary>Category counts of the header lines (-1 = continuous); continuous without a header.</summary>
@@ -39,7 +40,7 @@
             return header.Count > 0 ? header.Select(h => h.Item1).ToList() : Enumerable.Repeat(-1, FirstCount(choFile)).ToList();
         }
 
-        /// <summary>Writes "Respondent" and the labels, then each respondent's ID and values.</summary>
+        /// <summary>Writes "Respondent" and a label per column, then each respondent's ID and values, padded to the header row.</summary>
         public static bool Extract(string choFile, string csvFile, CultureInfo culture, CancellationToken cancellationToken, ref string error)
         {
             try
@@ -47,15 +48,17 @@
                 using (var writer = new CsvFileWriter(csvFile, culture))
                 using (var reader = new LegacyChoiceFileReader(choFile))
                 {
-                    // The labels come from a separate pass over the file, independent of the
-                    // reader opened above.
-                    writer.WriteRecord(new[] { "Respondent" }.Concat(RetrieveDemographicLabels(choFile, cancellationToken)));
+                    // The labels come from separate passes over the file, independent of the
+                    // reader opened above. There are at least as many as any respondent has values.
+                    var labels = ExportLabels(choFile, cancellationToken);
+                    writer.WriteRecord(new[] { "Respondent" }.Concat(labels));
                     for (var r = reader.ReadNextRespondent(); r != null; r = reader.ReadNextRespondent())
                     {
                         cancellationToken.ThrowIfCancellationRequested();
-                        // Each row follows the respondent's own number of values, and nothing
-                        // checks it against the number of labels in the header row.
-                        writer.WriteRecord(new[] { r.ID }.Concat(r.Demographics.Select(d => d.ToString(culture))));
+                        // A respondent with fewer values than there are labels gets empty cells
+                        // at the end, so that each row is as long as the header row.
+                        var missing = Enumerable.Repeat(string.Empty, labels.Count - r.Demographics.Length);
+                        writer.WriteRecord(new[] { r.ID }.Concat(r.Demographics.Select(d => d.ToString(culture))).Concat(missing));
                     }
                 }
                 return true;
@@ -69,6 +72,36 @@
             }
         }
 
+        /// <summary>Label of a value the file does not name; position counts from 1.</summary>
+        private static string GeneratedLabel(int position) => "Variable " + position;
+
+        /// <summary>The retrieved labels, continued with generated ones up to the longest respondent.</summary>
+        private static List<string> ExportLabels(string choFile, CancellationToken cancellationToken)
+        {
+            var labels = RetrieveDemographicLabels(choFile, cancellationToken).ToList();
+            var longest = LongestCount(choFile, cancellationToken);
+            while (labels.Count < longest)
+            {
+                labels.Add(GeneratedLabel(labels.Count + 1));
+            }
+            return labels;
+        }
+
+        /// <summary>The largest number of values any respondent has; 0 without respondents.</summary>
+        private static int LongestCount(string choFile, CancellationToken cancellationToken)
+        {
+            var longest = 0;
+            using (var reader = new LegacyChoiceFileReader(choFile))
+            {
+                for (var r = reader.ReadNextRespondent(); r != null; r = reader.ReadNextRespondent())
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    longest = System.Math.Max(longest, r.Demographics.Length);
+                }
+            }
+            return longest;
+        }
+
         private static int FirstCount(string choFile)
         {
             using (var reader = new LegacyChoiceFileReader(choFile))
